In an allocation rule detail row, the SKU count type, quantity and operator together make one location condition, yet each is treated as independently optional. A row with a quantity but no operator, or a type but no quantity, passes validation even though the condition cannot be evaluated as written. Such a half-filled row should fail model validation, with the error placed on the fields left blank. Rows that fill all three, or none, must keep passing. Otherwise a user can save a rule whose SKU count limit means nothing and never be told.

The detail row is a declarative class: properties with attributes and, by its own header, no logic. The comment above the SKU count fields says the type, quantity and operator that follow are all optional. Taken one at a time that is right, since a rule need not limit SKU count at all. Taken together it is wrong, because the three values are parts of a single comparison. A quantity without an operator does not say how to compare, and an operator without a quantity has nothing to compare against. Nothing in the class expresses that dependency, so a partial condition passes as easily as a complete one.

A concrete row shows it. Take one that is otherwise valid, with ALLOCATE_SKU_COUNT_QTY at 5 and the type and operator both null. Today the model has no objection, because no rule looks at more than one of these fields. With the new check, the type and operator are collected as missing, the count of missing fields is 2, and one validation error comes back carrying those two member names. If the type is chosen, the quantity is 5 and only the operator is blank, the count is 1 and the error names the operator alone.

Marking each field as required would be the short route, and it is the wrong one: every rule without a SKU count limit would then be rejected. Per-property attributes see one value at a time, so they cannot say "all or none" without reaching into sibling properties. A custom attribute could do that reaching, but it would add a type for a rule that belongs to this one row. The class already imports System.ComponentModel.DataAnnotations, whose IValidatableObject exists for checks that span several properties, so I let the row implement it and keep the rule beside the data it concerns.

The condition that matters is a missing count above 0 and below 3. At 0 the condition is complete, and at 3 it is absent; both are legitimate and yield nothing. A freshly constructed row has all three fields empty, so it lands on the second case and gains no new error. I return one result with every missing member name rather than one result per field, because the user has made one mistake and the message describes the whole condition.

Blank handling needs some care. The type drop-down asks for an empty entry, and a form may submit that as an empty string rather than null, so I use string.IsNullOrWhiteSpace for the two text fields. For the quantity I test only HasValue. Zero is a real number that somebody typed, and treating it as absent would silently change what the row says. A row with quantity 0 and no operator is therefore incomplete, while quantity 0 with both other fields filled passes. I leave judging whether a particular number is sensible out of this.

The public surface grows by one interface and one method; property names and types stay as they are. AllocateRuleEditDTO keeps these rows in a List that it creates empty, and that goes on compiling and behaving the same. Whether the check reaches rows inside that list depends on the validation that runs over the parent. Framework model binding normally descends into collections, while a bare Validator call on the parent does not, so it still has to be checked which one the save path uses.

Two consequences deserve attention. The standard validator calls the object-level check only after the attribute checks succeed, so a row that also lacks a required field will probably report that first and the SKU count problem on the next attempt. Also, a rule already stored with a half-filled condition will be refused when it is next submitted through validation, until someone completes or clears it. That is the intended outcome, and the message says both remedies are acceptable.

Tests should call Validate directly on rows covering all eight combinations of filled and blank, expecting no result for the all-filled and all-blank rows and exactly one for the other six, with member names matching the blanks. I would add an empty-string operator and a zero quantity as separate cases. The comments that call the class free of logic, call every member an auto-property, or call the fields simply optional would become untrue, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Describes the editable fields of one allocation rule detail row as properties with attributes,
- * and contains no logic. Most properties carry a DTOEdit attribute that names a control type and a
+ * Describes the editable fields of one allocation rule detail row as properties with attributes.
+ * The only logic is Validate, which rejects a row whose SKU count condition is only partly filled.
+ * Most properties carry a DTOEdit attribute that names a control type and a
  * group label: "规则明细" (rule detail) for the first block and "货位条件设置" (location condition settings)
  * for the second. ConvertValue attributes say where a field's options come from: a code group, an
  * enum, a class's fields or an inline code:label list. Lookup fields name a query DTO type and two
@@ -13,16 +14,17 @@
 
 using FENLARIA.Utility;
 using FENLARIA.WMS7.DTO.Query;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
-    /// Every member is an auto-property with no initializer, so a new instance has null strings,
+    /// Every property is an auto-property with no initializer, so a new instance has null strings,
     /// null nullable decimals and 0 in LINE_ID.
     /// </summary>
-    public class AllocateRuleDetailEditDTO
+    public class AllocateRuleDetailEditDTO : IValidatableObject
     {
         /// <summary>
         /// Holds the parent rule's ID, but neither DTO copies it into detail rows, so whoever fills
@@ -328,7 +330,8 @@
         public string IS_MIXLOT { get; set; }
 
         /// <summary>
-        /// The type, quantity and operator fields that follow are all optional.
+        /// The type, quantity and operator fields that follow form one condition. All three may
+        /// stay empty, but Validate rejects a row that fills only some of them.
         /// </summary>
         [DataMember]
         [DTOEdit("货位条件设置", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
@@ -401,6 +404,36 @@
         [DataMember]
         public string SkuFilter { get; set; }
 
+        /// <summary>
+        /// Checks that the SKU count type, quantity and operator are either all filled or all
+        /// empty. The error names the fields that are missing. A quantity of 0 counts as filled.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ALLOCATE_SKU_COUNT_TYPE))
+            {
+                missingFields.Add(nameof(ALLOCATE_SKU_COUNT_TYPE));
+            }
+
+            if (!ALLOCATE_SKU_COUNT_QTY.HasValue)
+            {
+                missingFields.Add(nameof(ALLOCATE_SKU_COUNT_QTY));
+            }
+
+            if (string.IsNullOrWhiteSpace(ALLOCATE_SKU_COUNT_OPERATOR))
+            {
+                missingFields.Add(nameof(ALLOCATE_SKU_COUNT_OPERATOR));
+            }
+
+            // 0 missing: complete condition; 3 missing: no condition at all. Both are valid.
+            if (missingFields.Count > 0 && missingFields.Count < 3)
+            {
+                yield return new ValidationResult("货位SKU数量条件的类型、数量和比较符必须同时填写或同时留空", missingFields);
+            }
+        }
+
 
     }
 }
